When the program is started a second time without a link, the running instance reads an empty line and silently ignores it. The running program should be able to learn of such a start, for example to bring its window forward. Link forwarding and clients that send nothing must behave as before.

The running process reads one line from each client and acts only if `!string.IsNullOrWhiteSpace(url)` holds. The other side sends whatever link it is given as one UTF-8 line, so an empty link travels as an empty line and the sender still gets true. The second process therefore believes it has handed over, while the running one does nothing and no subscriber can tell that anyone knocked. That is the gap: the signal already crosses the pipe and is dropped on arrival.

I give the class a second event, `OnStartedWithoutUrl`, raised for a blank line. Passing the blank string to `OnShortUrlReceived` would be shorter, but its handlers are entitled to a real link, and the main window's view model already subscribes to it. A reserved word on the pipe would also work, but it would change what the two processes say to each other, and an older running instance would take the word for a link. A separate event leaves the line format alone, and a program that never subscribes sees no difference.

The delicate case is null. `ReadLineAsync` returns null when the client closes without sending anything, and that is not a start request, so the new branch requires `url != null` as well as blankness. With an empty line, `url` is "" and today the condition is false, so nothing happens; afterwards `OnStartedWithoutUrl` fires once. With `viplex://open?id=1` the first condition is false, the `else if` is true, and the link takes the same path as now. Null fails both conditions and stays ignored. A line of only spaces counts as blank, as it does today.

The event fires on the listening pool thread, so the file's header comment and the event's own comment have to say so, and the sender's comment should mention that an empty link is meaningful. The startup code passes its `startupUrl` to the sender; whether it does so when there is no link still has to be checked, and the view model has to subscribe before a window reacts. A test should pin down that an empty link raises only the new event, a real link raises only the old one, and a client that connects and closes raises neither.

@@ -3,8 +3,8 @@
  * HasRunningInstanceAndSendUrl tries to connect for up to a second; on success it sends the link
  * as one UTF-8 line and returns true, and a timeout means nothing is listening. The running
  * process calls StartServer, which loops on a pool task, accepts one client at a time and reads
- * one line from each. It raises OnShortUrlReceived on that pool thread, so handlers have to
- * marshal to the UI themselves.
+ * one line from each. It raises OnShortUrlReceived for a link and OnStartedWithoutUrl for a blank
+ * line, both on that pool thread, so handlers have to marshal to the UI themselves.
  */
 using System;
 using System.IO;
@@ -33,7 +33,13 @@
         public event Action<string> OnShortUrlReceived;
 
         /// <summary>
-        /// 有已运行实例时把链接发给它并返回 true；没有实例在监听时返回 false
+        /// 其他实例启动时没有携带链接（在管道监听线程上触发）
+        /// </summary>
+        public event Action OnStartedWithoutUrl;
+
+        /// <summary>
+        /// 有已运行实例时把链接发给它并返回 true；没有实例在监听时返回 false。
+        /// 链接为空时，已运行实例会触发 OnStartedWithoutUrl
         /// </summary>
         public bool HasRunningInstanceAndSendUrl(string url)
         {
@@ -80,7 +86,13 @@
                     await server.WaitForConnectionAsync();
                     using var reader = new StreamReader(server, Encoding.UTF8);
                     var url = await reader.ReadLineAsync();
-                    if (!string.IsNullOrWhiteSpace(url))
+                    // A blank line is a start without a link; null means the client closed the
+                    // pipe without sending a line, which is ignored.
+                    if (url != null && string.IsNullOrWhiteSpace(url))
+                    {
+                        OnStartedWithoutUrl?.Invoke();
+                    }
+                    else if (!string.IsNullOrWhiteSpace(url))
                     {
                         // Only the part before '?' is logged, so query parameters stay out of the
                         // log.
